The hourly and per-interval series this repository returns leave out every slot that has no rows. A day with dispatches only at 9 and 11 comes back as two hours, not a day, and bucket statistics jump straight from Monday to Wednesday. Every consumer has to rebuild the timeline itself. The cumulative revenue series also simply stops at quiet hours instead of carrying its total forward. Each series should list every slot of its range, with zero where nothing happened. Time that has not come yet should still not appear as zeros.

Today every time series in this class is a plain GROUP BY over the rows that exist. GetDispatchedOrdersStats groups dispatched_orders by extract(hour FROM dispatched_time). GetHourRevenue and GetHourRegistrations group by date_trunc('hour', …). GetRevenueSeries groups today's invoices by extract(hour FROM invoice_time). GetDispatchedOrdersByDate and ByInterval group by date_trunc($1, …). None of them can return a slot for which no row exists. The comment in GetDispatchedOrdersStats even says so: hours without dispatches produce no row, so the result skips hours instead of listing zeros. That is the cause of the gaps. The SQL only reports buckets the data touches.

The gaps do more than look odd. A chart or table built from these lists shows a Monday-then-Wednesday step as two adjacent points. The caller has to know the interval and walk the calendar to notice Tuesday is missing. In GetRevenueSeries with accrual, the running total is built in the read delegate. Hourly sums of 100 at 9 and 25 at 11 give rows 9 → 100 and 11 → 125, and hour 10, when the total sat at 100, is not there at all. The consumers are workflow classes that construct this repository directly, so the natural single place to fix it for all of them is here.

The way I want to fix it is in SQL. Each query will generate every slot of its range with generate_series and LEFT JOIN the table onto it. The alternative the code half-suggests is to post-process the List<T> in C#, but the entity types differ per method. I would need a way to build an empty DispatchedOrdersForPeriod, RevenueData with ToIntDateTime fields, DailyPart and so on. Calendar stepping for 'week', 'month' or 'quarter' would have to be reimplemented in C# to match date_trunc exactly. Letting PostgreSQL generate the slots keeps the bucket arithmetic in one engine. The row mappers stay exactly as they are, because the result shape (key, aggregate) does not change.

For the per-hour queries I introduce one private helper, Hourly. It takes the key expression, the aggregate, the table, the time column, an extra join condition, the read delegate and the range. It binds from, to and a capped end as $1, $2 and $3, followed by any further values. The slots come from generate_series(date_trunc('hour', $1::timestamp), $3::timestamp, interval '1 hour') and are kept WHERE slot < $3. The table joins on the column lying inside the slot's hour and also inside [$1, $2). That second bound matters when from is not on the hour. With from at 10:30 the first slot is 10:00, and only rows from 10:30 on may count there, which is what the old WHERE did. The extra condition goes into the ON clause, not into WHERE, because a WHERE on a joined column would drop the empty slots again. That is why GetRevenueSeries passes its country and origin tests as the join condition, now numbered $4 and $5.

The capped end is the other half of the requirement. Filling every hour of today would list the hours still to come as zeros, and with accrual as a flat line of the current total into the future. That would misrepresent data that simply does not exist yet. Revenue already caps the period end at now. I extract that into a small Until helper and use it both there and for $3. Revenue's behaviour stays the same, though it now reads the clock once instead of twice. Since generate_series includes its stop value and the filter is slot < $3, an end of 14:30 lists the 14:00 slot but not 15:00. An end exactly at the next midnight lists 00:00 through 23:00. A range starting in a later hour than now yields a start after the stop and so no rows, exactly as before.

Aggregates have to change with the join. count(*) would count the single null-extended row of an empty slot as 1, so it becomes count(column). sum would return null for an empty slot, and GetDecimal or GetInt32 would throw on it, so every sum is wrapped in coalesce(…, 0). The ::int and ::bigint casts the mappers rely on stay where they were.

For the date_trunc series there is no period, so the range is the data's own: from date_trunc($1, min(column)) to max(column). The step is ('1 ' || $1)::interval, which turns 'hour', 'day', 'week' or 'month' into the matching interval. Quarter is the one date_trunc field PostgreSQL does not accept as an interval unit, so a CASE maps it to three months. Every row falls into a generated slot. The series starts at the truncated minimum, and stepping one unit from a truncated boundary lands on the next truncated boundary: Mondays for week, the first of the month for month. The join on date_trunc($1, column) = slot therefore meets every row. On an empty table both subqueries give null, generate_series over nulls yields nothing, and the result stays an empty list as today.

ByInterval's old signature took one string holding both the aggregate and the FROM clause, and it hard-coded work_time. That shape cannot express a join, because the table has to appear after the slot source. It now takes the table, the time column and the aggregate separately. That also lets GetDispatchedOrdersByDate go through it with dispatched_time instead of keeping its own copy of the SQL. The interval is still bound as $1 and never spliced in. Table and column names are still the fixed literals of the callers in this class.

Two examples show the difference. GetDispatchedOrdersStats for a past day with three dispatches at 9:xx and two at 11:xx returns (9, 3), (11, 2) now. After the change it returns 24 rows, hours 0 to 23, with 9 → 3, 10 → 0 and 11 → 2, and zeros elsewhere. A range spanning two full days still groups by clock hour, so it gives 24 rows whose counts cover both days, as the old query did. GetPickedUnitsStatistics("day") with 5 units on a Monday and 7 on the Wednesday returns Monday 5 and Wednesday 7 now, and Monday 5, Tuesday 0, Wednesday 7 after.

GetRevenueSeries with accrual and sums of 100 at 9 and 25 at 11, asked at 11:40, gives 0 for hours 0 to 8, then 100, 100 and 125 for 9, 10 and 11, and nothing after 11. Without accrual the same call gives 100, 0 and 25 for 9, 10 and 11 with zeros before. The captured total stays safe, because Query still reads the rows in order within the call.

Some things deliberately stay. GetRevenueSectors keeps skipping empty hours, since its comment states that absence must not pull the minimum to zero. Zero-filling there would change its statistics, not just its presentation. Work, GetConsolidationLocationStatistics and the country and sale summaries are not time series and are untouched. Ordering stays ORDER BY 1. The mappers, the public signatures and the interface are unchanged, so existing callers compile. What they get is longer lists with zero entries where there used to be holes, which is the requested difference.

On the edges, the timestamp casts in generate_series pin the slot type. The time columns are probably timestamp without time zone, matching the local DateTime values bound everywhere else. That still has to be checked against the schema, because a timestamptz column would change the kind of the DateTime read from slot. An unknown interval field still fails inside PostgreSQL, as before. Which of the cast or date_trunc reports it first may vary, so the exact message text can differ.

A test should pin several things down. It should check the zero rows inside a range. It should check that a from of 10:30 lists 10:00 but ignores rows from 10:00 to 10:29. It should check that a period ending in the future stops at the current hour. The running total should carry over empty hours. 'week' and 'quarter' buckets should step without gaps from the first to the last row, and an empty table should still give no rows.

The file's header comment and the comments in the touched methods describe the old skip-empty behaviour and the one-string ByInterval shape, so they are rewritten to match.

@@ -3,8 +3,10 @@
  * entity classes. Every public method goes through Query, which opens a fresh connection per call,
  * binds the given values as $1, $2 and onward, and reads all rows into a list before closing.
  * Nothing is kept between calls except the connection string. Work serves the three per-period
- * work queries and ByInterval the time-bucketed ones, sharing one SQL shape over the receiving,
- * picking and dispatch tables. Revenue serves both revenue-now methods.
+ * work queries over the receiving, picking and dispatch tables. The time series have no gaps:
+ * Hourly serves the per-hour ones and ByInterval the date_trunc-bucketed ones, and both generate
+ * every slot of their range with generate_series and left join the rows to it, so a slot without
+ * rows is listed with zero instead of being skipped. Revenue serves both revenue-now methods.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,10 @@
 
         public IEnumerable<DispatchedOrdersForPeriod> GetDispatchedOrdersStats(DateTime from, DateTime to)
         {
-            // Hours without dispatches produce no row, so the result can skip hours instead of
-            // listing zeros.
-            return Query("SELECT extract(hour FROM dispatched_time)::int, count(*)::int FROM dispatched_orders " +
-                         "WHERE dispatched_time >= $1 AND dispatched_time < $2 GROUP BY 1 ORDER BY 1",
+            // Every hour of [from, to) up to now is listed, an hour without dispatches with 0.
+            // A range over several days adds up the same clock hour of each day, so two full days
+            // give 24 rows whose counts cover both days.
+            return Hourly("extract(hour FROM slot)::int", "count(dispatched_time)::int", "dispatched_orders", "dispatched_time", "",
                 r => new DispatchedOrdersForPeriod { Hour = r.GetInt32(0), OrdersQty = r.GetInt32(1) }, from, to);
         }
 
@@ -63,9 +65,10 @@
         public IEnumerable<DispatchedOrdersInPeriod> GetDispatchedOrdersByDate(string interval)
         {
             // interval is date_trunc's field argument, such as 'hour', 'day', 'week' or 'month'.
-            // It is bound as a parameter, not spliced into the SQL.
-            return Query("SELECT date_trunc($1, dispatched_time), count(*)::int FROM dispatched_orders GROUP BY 1 ORDER BY 1",
-                r => new DispatchedOrdersInPeriod { Period = r.GetDateTime(0), OrdersQty = r.GetInt32(1) }, interval);
+            // It is bound as a parameter, not spliced into the SQL. Every bucket from the first
+            // dispatch's to the last one's is listed, an empty bucket with 0.
+            return ByInterval("dispatched_orders", "dispatched_time", "count(dispatched_time)::int", interval,
+                r => new DispatchedOrdersInPeriod { Period = r.GetDateTime(0), OrdersQty = r.GetInt32(1) });
         }
 
         public ReceivingData GetReceivingData(Period period, string type, string locationCode)
@@ -90,24 +93,29 @@
 
         public IEnumerable<ReceivedUnitsInPeriod> GetReceivedUnitsStatistics(string interval)
         {
-            // The string supplies both the aggregate and the FROM clause. There is no time filter,
-            // so every row of the table is bucketed.
-            return ByInterval("sum(qty)::int FROM receiving", interval, r => new ReceivedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
+            // There is no time filter, so every row of the table is bucketed, and every bucket
+            // between the first row's and the last row's is listed, an empty one with 0. The sums
+            // are coalesced because an empty bucket's sum is null.
+            return ByInterval("receiving", "work_time", "coalesce(sum(qty), 0)::int", interval,
+                r => new ReceivedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
         }
 
         public IEnumerable<DispatchedUnitsInPeriod> GetDispatchedUnitsStatistics(string interval)
         {
-            return ByInterval("sum(qty)::int FROM dispatch", interval, r => new DispatchedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
+            return ByInterval("dispatch", "work_time", "coalesce(sum(qty), 0)::int", interval,
+                r => new DispatchedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
         }
 
         public IEnumerable<PickedUnitsInPeriod> GetPickedUnitsStatistics(string interval)
         {
-            return ByInterval("sum(qty)::int FROM picking", interval, r => new PickedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
+            return ByInterval("picking", "work_time", "coalesce(sum(qty), 0)::int", interval,
+                r => new PickedUnitsInPeriod { Period = r.GetDateTime(0), Units = r.GetInt32(1) });
         }
 
         public IEnumerable<PickingTimeInPeriod> GetPickingTimeStatistics(string interval)
         {
-            return ByInterval("sum(work_hours) FROM picking", interval, r => new PickingTimeInPeriod { Period = r.GetDateTime(0), WorkHours = r.GetDecimal(1) });
+            return ByInterval("picking", "work_time", "coalesce(sum(work_hours), 0)", interval,
+                r => new PickingTimeInPeriod { Period = r.GetDateTime(0), WorkHours = r.GetDecimal(1) });
         }
 
         public RevenueNow GetRevenueNow(Period period, bool isFull)
@@ -148,14 +156,15 @@
         public IEnumerable<DailyPart> GetRevenueSeries(bool accrual, string country, byte? origin)
         {
             decimal total = 0;
-            // The query always covers today by the server clock. A null country or origin drops
-            // that condition, and the ::text and ::smallint casts let PostgreSQL type the null.
-            // With accrual, each hour carries the running total, so hourly sums of 100, 50 and 25
-            // become 100, 150 and 175; total is safe to capture because Query reads the rows in
-            // order during this call.
-            return Query("SELECT extract(hour FROM invoice_time)::int, sum(revenue) FROM invoices " +
-                         "WHERE invoice_time >= $1 AND invoice_time < $2 AND ($3::text IS NULL OR country = $3) AND ($4::smallint IS NULL OR origin = $4) " +
-                         "GROUP BY 1 ORDER BY 1",
+            // The query always covers today by the server clock, listing every hour from midnight
+            // up to the current one, an hour without invoices with 0. A null country or origin
+            // drops that condition, and the ::text and ::smallint casts let PostgreSQL type the
+            // null; the conditions sit in the join so that they never drop an empty hour.
+            // With accrual, each hour carries the running total, so sums of 100 at 9 and 25 at 11
+            // become 100, 100 and 125 for hours 9, 10 and 11; total is safe to capture because
+            // Query reads the rows in order during this call.
+            return Hourly("extract(hour FROM slot)::int", "coalesce(sum(revenue), 0)", "invoices", "invoice_time",
+                " AND ($4::text IS NULL OR country = $4) AND ($5::smallint IS NULL OR origin = $5)",
                 r => new DailyPart { Hour = r.GetInt32(0), Revenue = accrual ? total += r.GetDecimal(1) : r.GetDecimal(1) },
                 DateTime.Today, DateTime.Today.AddDays(1), country, (short?)origin);
         }
@@ -175,8 +184,8 @@
 
         public IEnumerable<RevenueData> GetHourRevenue(Period period)
         {
-            return Query("SELECT date_trunc('hour', invoice_time), sum(revenue) FROM invoices " +
-                         "WHERE invoice_time >= $1 AND invoice_time < $2 GROUP BY 1 ORDER BY 1",
+            // Every hour of the period up to now is listed, an hour without invoices with 0.
+            return Hourly("slot", "coalesce(sum(revenue), 0)", "invoices", "invoice_time", "",
                 r =>
                 {
                     var hour = r.GetDateTime(0).ToIntDateTime();
@@ -186,8 +195,8 @@
 
         public IEnumerable<RegistrationData> GetHourRegistrations(Period period)
         {
-            return Query("SELECT date_trunc('hour', registration_time), count(*) FROM registrations " +
-                         "WHERE registration_time >= $1 AND registration_time < $2 GROUP BY 1 ORDER BY 1",
+            // Every hour of the period up to now is listed, an hour without registrations with 0.
+            return Hourly("slot", "count(registration_time)", "registrations", "registration_time", "",
                 r =>
                 {
                     var hour = r.GetDateTime(0).ToIntDateTime();
@@ -203,7 +212,7 @@
         {
             // end is capped at now, so for a period still running the last hour counts invoices
             // from an hour before now; at 14:30 that means from 13:30 onward.
-            var end = period.StrictTo < DateTime.Now ? period.StrictTo : DateTime.Now;
+            var end = Until(period.StrictTo);
             // FILTER restricts the last two sums to the final hour and minute within the same
             // scan, and coalesce gives 0 for an empty period.
             var result = Query("SELECT coalesce(sum(revenue), 0), count(*), coalesce(sum(items), 0)::bigint, " +
@@ -239,10 +248,48 @@
                 read, values.ToArray()).Single();
         }
 
-        /// <summary>The given sum (e.g. "sum(qty)::int FROM receiving") by date_trunc of the interval.</summary>
-        private IEnumerable<T> ByInterval<T>(string sumFromTable, string interval, Func<NpgsqlDataReader, T> read)
-        {
-            return Query("SELECT date_trunc($1, work_time), " + sumFromTable + " GROUP BY 1 ORDER BY 1", read, interval);
+        /// <summary>
+        /// The given aggregate (e.g. "coalesce(sum(qty), 0)::int") of the table by date_trunc of the interval,
+        /// with every bucket from the first row's to the last row's.
+        /// </summary>
+        private IEnumerable<T> ByInterval<T>(string table, string column, string aggregate, string interval, Func<NpgsqlDataReader, T> read)
+        {
+            // The buckets step by one unit of the interval from the truncated first time, so each
+            // one starts where date_trunc puts a row. PostgreSQL has no quarter interval unit, so a
+            // quarter steps by three months. An empty table gives null bounds and so no rows.
+            // The aggregate must ignore the null row of an empty bucket: count the column, not *,
+            // and coalesce sums.
+            return Query("SELECT slot, " + aggregate + " FROM generate_series(" +
+                         "(SELECT date_trunc($1, min(" + column + ")) FROM " + table + "), (SELECT max(" + column + ") FROM " + table + "), " +
+                         "CASE $1 WHEN 'quarter' THEN interval '3 months' ELSE ('1 ' || $1)::interval END) AS slot " +
+                         "LEFT JOIN " + table + " ON date_trunc($1, " + column + ") = slot GROUP BY 1 ORDER BY 1",
+                read, interval);
+        }
+
+        /// <summary>
+        /// The given key and aggregate over every hour slot of [from, to) that has begun by now, with the table's
+        /// rows of that hour and range left joined to it.
+        /// </summary>
+        private List<T> Hourly<T>(string key, string aggregate, string table, string column, string condition,
+            Func<NpgsqlDataReader, T> read, DateTime from, DateTime to, params object[] more)
+        {
+            // $1 and $2 bound the rows, $3 bounds the slots, and more binds from $4 onward. The
+            // first slot starts at from's hour, so with from at 10:30 the 10:00 slot is listed but
+            // counts rows from 10:30 only. condition joins like the rest of ON, so it never drops
+            // an empty slot; the aggregate must count the column, not *, and coalesce sums.
+            var values = new List<object> { from, to, Until(to) };
+            values.AddRange(more);
+            return Query("SELECT " + key + ", " + aggregate + " FROM generate_series(date_trunc('hour', $1::timestamp), $3::timestamp, interval '1 hour') AS slot " +
+                         "LEFT JOIN " + table + " ON " + column + " >= slot AND " + column + " < slot + interval '1 hour' AND " +
+                         column + " >= $1 AND " + column + " < $2" + condition + " WHERE slot < $3 GROUP BY 1 ORDER BY 1",
+                read, values.ToArray());
+        }
+
+        /// <summary>to, or now when to lies later, so that time still to come is not reported.</summary>
+        private static DateTime Until(DateTime to)
+        {
+            var now = DateTime.Now;
+            return to < now ? to : now;
         }
 
         private List<T> Query<T>(string sql, Func<NpgsqlDataReader, T> read, params object[] values)
